Once the free gold button is on screen, it stays up for its full 60 seconds even if the rewarded ad behind it stops being available. A player who taps it then opens the free gold window with no ad ready to watch.

Take the button down while no ad is ready, and bring it back for the rest of its 60 seconds when one is. If no ad returns within five minutes, the offer should lapse. Tapping the button must end the offer, so it never reappears afterwards. The six-hour wait should still count from the first display.

The header says ad availability is one of the things that decides whether the button appears. That holds only for the moment of appearing. Once isBtnShow is true, CheckFreeGoldShouldShow compares Time.time - startShowTime with TOTAL_SHOW_TIME and returns, whatever the answer. Nothing in that branch asks whether an ad is still ready, so the button can outlive the thing it offers by most of a minute.

The click handler makes this matter. It plays the button sound, opens the free gold window and hides the button, with no look at the ad state. A tap made after the ad has gone therefore still leads the player to the window, which probably has nothing to play. The display itself has also started the six-hour wait, so that offer is spent for no gain.

One answer is to test the ad inside the click handler and refuse the tap. I don't like that: the player sees a live button that does nothing, and the file has no message to show in its place. Another is to end the offer as soon as the ad goes away. That is shorter, but it punishes a brief gap between two ads with a six-hour wait. Pausing suits the file better, because the check is already polled and can notice both the loss and the return.

For the pause I keep isBtnShow true for the whole offer and add isBtnPaused beside it. The existing branch then still catches every check during an offer, so a paused one can't fall through to the record lookup below and be taken for a fresh candidate. The time needs splitting too. Moving startShowTime alone would hand back a full minute on each return, so leftShowTime starts at TOTAL_SHOW_TIME and loses whatever was used each time the button goes down.

Take a button shown at Time.time 200, with a check at 220 that finds no ad. Today that check sees 20 > 60 as false and leaves the button up, and it goes only at the first check after 260. With the pause, the check at 220 stores 40 in leftShowTime and hides the button. If a check at 250 finds an ad, startShowTime becomes 250 and the button stays until the first check after 290. It has been visible for about 60 seconds in total, give or take the polling interval.

A pause needs an end of its own. Without one, a button could pop up an hour later with a few seconds left on it, cut off from the moment it was offered. I set the limit at 300 seconds, which is generous for an ad to load and still short beside six hours. In the same example, with no ad after 220, a check at 520 measures exactly 300 and keeps waiting, and one at 521 ends the offer. The limit is tested before the ad, so an ad that turns up too late doesn't revive it.

The click is the case most easily missed. Today it hides the button but leaves isBtnShow true until the minute is over, which is harmless because nothing shows the button again in that time. Once returning is possible, it stops being harmless. Watching the ad probably makes IsCanShow false for a while, so the next check would pause an offer the player has already used, and a later one would put the button back. The click therefore has to end the offer outright, through the same EndFreeGoldOffer that the timeout and the lapse use.

Ending at the click means later checks reach the record lookup up to a minute sooner than they do now. The comment in ShowFreeGoldButton says the record is stamped when the button appears and that the six-hour wait starts there, so the wait should already hold at that point. The one thing to verify is that the free gold window doesn't reset that stamp to something older. If it did, the same opening would exist today once the minute runs out. A return from a pause goes nowhere near ShowFreeGoldButton, so it neither stamps the record again nor restarts the wait.

IsCanShow will now be asked on every check while an offer is open. I expect it to be a plain readiness query, but it is worth confirming that it doesn't start a load each time. The expiry test comes before the ad result is acted on, so an offer whose time is up ends even if the ad vanishes in the same check, and no pause is opened with a negative remainder.

Callers need no change. LoginViewFactory constructs the view with allObjects, then calls Init and CheckFreeGoldShouldShow, and all three keep their signatures. Init clears the new state along with the old, so running it again can't inherit a pause from an earlier offer.

Tests should pin the 200, 220, 250 and 290 sequence, including that the record is written once. They should also cover a pause on both sides of 300 seconds, a second pause within one offer so that the remainder keeps shrinking, and a click followed by the ad going away and returning, where the button must stay hidden. An offer whose ad stays ready throughout should still end at the first check past 60 seconds.

@@ -2,6 +2,8 @@
  * Shows a free gold button for at most 60 seconds when the record, install age, ad availability
  * and session time allow it, then hides it again. CheckFreeGoldShouldShow is polled, and Init must
  * run first to set the session start and bind the click.
+ * If no ad is ready while the button is up, it is taken down and comes back for the rest of its
+ * 60 seconds once an ad is ready again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,17 @@
     const int SIX_HOURS = 6 * 3600;
     const float START_CHECK_TIME = 180;
     const float TOTAL_SHOW_TIME = 60;
+    // An offer that waits longer than this for an ad is dropped.
+    const float MAX_PAUSE_TIME = 300;
 
     Dictionary<string, GameObject> allObjects;
     GameObject _FreeGoldBtn;
     private float startShowTime;
+    // True for the whole offer, also while the button is paused for lack of an ad.
     private bool isBtnShow;
+    private bool isBtnPaused;
+    private float startPauseTime;
+    private float leftShowTime;
     private float userGameTime;
 
     public LoginFreeGoldView(Dictionary<string, GameObject> allObjects)
@@ -29,6 +37,9 @@
     {
         startShowTime = 0;
         isBtnShow = false;
+        isBtnPaused = false;
+        startPauseTime = 0;
+        leftShowTime = 0;
         // Time.time at Init marks the session start for the 180-second delay.
         userGameTime = Time.time;
 
@@ -45,7 +56,8 @@
     {
         Singleton<SoundManager>.Instance.playButtonClip();
         GameUIUtils.OnShowWindow(WindowID.WindowID_FreeGold);
-        _FreeGoldBtn.SetActive(false);
+        // A click uses up the offer, so the button must not come back when the next ad is ready.
+        EndFreeGoldOffer();
     }
 
     public void CheckFreeGoldShouldShow()
@@ -57,14 +69,7 @@
 
         if(isBtnShow)
         {
-            // While the button is shown, each check only tests whether 60 seconds have passed.
-            if(Time.time - startShowTime > TOTAL_SHOW_TIME)
-            {
-                isBtnShow = false;
-                startShowTime = 0;
-                _FreeGoldBtn.SetActive(false);
-            }
-
+            UpdateFreeGoldOffer();
             return;
         }
 
@@ -83,6 +88,49 @@
         ShowFreeGoldButton(recordModel);
     }
 
+    private void UpdateFreeGoldOffer()
+    {
+        bool isAdReady = Singleton<RewardAdsManager>.Instance.IsCanShow();
+
+        if(isBtnPaused)
+        {
+            if(Time.time - startPauseTime > MAX_PAUSE_TIME)
+            {
+                EndFreeGoldOffer();
+            }
+            else if(isAdReady)
+            {
+                isBtnPaused = false;
+                startShowTime = Time.time;
+                _FreeGoldBtn.SetActive(true);
+            }
+
+            return;
+        }
+
+        float usedTime = Time.time - startShowTime;
+        if(usedTime > leftShowTime)
+        {
+            EndFreeGoldOffer();
+        }
+        else if(!isAdReady)
+        {
+            // Only the time the button was up counts against its 60 seconds.
+            leftShowTime -= usedTime;
+            isBtnPaused = true;
+            startPauseTime = Time.time;
+            _FreeGoldBtn.SetActive(false);
+        }
+    }
+
+    private void EndFreeGoldOffer()
+    {
+        isBtnShow = false;
+        isBtnPaused = false;
+        startShowTime = 0;
+        _FreeGoldBtn.SetActive(false);
+    }
+
     private void ShowFreeGoldButton(FreeGoldRecordModel recordModel)
     {
         // The record is stamped when the button appears, not when it is clicked, so the six-hour
@@ -94,5 +142,6 @@
         _FreeGoldBtn.SetActive(true);
         isBtnShow = true;
         startShowTime = Time.time;
+        leftShowTime = TOTAL_SHOW_TIME;
     }
 }
